Saving a setting only works when the target file has appSettings as its root and already holds a usable entry. With an empty path the target is web.config, whose entries sit one level deeper, so the save fails there. An empty settings file, or one that opens with a comment, fails for any new key.

Saving should work in all these cases, also when web.config keeps its settings in a separate file through configSource. A new entry should carry only its key and value. A save that fails must not leave the new value cached as if it were stored.

The three-argument SetAppWebConfig looks up an entry with the absolute path /appSettings/add[@key='{0}']. That path matches only when appSettings is the document element. It fits a separate settings file such as the one CONFIG_PATH names, but the same method also falls back to web.config when the path is empty. There the document element is configuration and appSettings is a child of it, so the lookup can never match, even for a key that is present.

What follows a failed lookup makes it worse. The code takes the document element, clones its first child, and overwrites the key attribute on the clone. In a web.config the first child is typically something like configSections, which has no key attribute, so Attributes["key"] is null and the assignment throws a NullReferenceException. The documented fallback therefore ends in an exception that says nothing about the cause.

The cloning is fragile for the separate file too. If the root is empty, ChildNodes[0] is null and Clone throws. If the file begins with a comment inside the root, the clone is a comment node whose Attributes is null, and it throws again. Where the clone succeeds, it drags along any additional attributes and any child content of the first entry, which have nothing to do with the new key.

Take a file containing <appSettings><!-- site --><add key="beian" value="a"/></appSettings>. Saving "beian" as "b" works today, since the lookup finds the entry. Saving "sinaweibo" as "x" fails, because the comment is what gets cloned. With the new lines the second call creates <add key="sinaweibo" value="x" /> and appends it after the existing entry, and the first call behaves as before.

Now take a web.config of the form <configuration><configSections/><appSettings><add key="otherout" value="1"/></appSettings></configuration> and an empty path, saving "otherout" as "2". At present the absolute path selects nothing, configSections is cloned and the call throws. With the new lines the section under configuration is found first, the entry is looked up relative to it, and its value becomes "2" in place.

I want one step that answers the question "which element holds the settings, and in which file", and then a single lookup relative to that element. That is OpenSettingsSection. If the root is not configuration, it returns the root itself. I deliberately do not insist that the root is called appSettings: the present code appends to whatever root it finds, and refusing such a file would take away something that works now. If the root is configuration, it searches the direct children for appSettings and creates the section when there is none. Looking only at direct children matters, because an appSettings inside a location element belongs to a subpath and must not be picked by accident.

The simpler alternative is to widen the lookup to //appSettings/add and leave the rest. That would find existing entries in both layouts, but it would also reach into location elements, and a new key would still go through the clone. Choosing the XPath by file name is no better, since callers can pass any path and the layout depends on the content, not the name.

The configSource case has to be handled along with this. The framework does not allow a section that names a configSource to hold entries of its own, so appending an add element there would leave a configuration the site cannot load. That is a worse outcome than today's exception. The section step therefore follows the attribute, resolving the name against the folder of the referring file, and hands back the new location through the ref parameter so that the save goes to the file that was really changed. The file attribute of appSettings is different: it merges overrides into a section that may have its own entries, so I leave it alone and write to the section itself.

Some configuration files declare a default namespace on the root. A plain add in XPath would not match there, and a plain name test for the section would lead to a second appSettings. I compare local names in both lookups and create new elements in the namespace of their parent. For files without a namespace, which is what the present XPath supports, this selects the same entries as before.

The order of the last steps needs attention as well. SetCache stores the new value before xmlDocU.Save runs. If the file is read-only, Save throws, yet the cache already holds a value that was never written, and it probably stays readable until it expires or the application restarts. Saving first and touching the caches afterwards fixes that, and the exception still reaches the caller unchanged. Both cache keys stay exactly as they are, since other code probably relies on them.

For callers the signatures do not move. The settings properties elsewhere in the program use the two-argument form with plain string values, and that form still passes CONFIG_PATH. Saving keeps the same XmlDocument formatting, so a web.config is re-indented on save just as a separate settings file is now. An encrypted appSettings section is not covered: an entry would be added beside the encrypted data, so that layout still has to be checked before anyone uses the fallback with it.

Tests should pin down the file content after a save for each layout: an existing key, a new key in an empty root, a new key behind a leading comment, a web.config with the section, one without it, and one with a configSource, where web.config itself must stay untouched. A new entry should have exactly two attributes even when its neighbour has more. One further case should make the target read-only and check that the exception surfaces while the cached value is still the old one.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Configuration;
+using System.IO;
 using System.Web;
 using System.Xml;
 
@@ -12,12 +13,15 @@
     public static class AppWebConfigSet
     {
         private const string CONFIG_PATH = "~/config/Appsetting.config";
+        private const string SECTION_NAME = "appSettings";
+        // Relative to the settings section; local-name() also matches files with a default namespace.
+        private const string ENTRY_XPATH = "*[local-name()='add'][@key='{0}']";
         /// <summary>
         /// 修改web设置
         /// </summary>
         /// <param name="key"></param>
         /// <param name="newValue"></param>
-        /// <param name="path"></param>
+        /// <param name="path">配置文件路径，根节点可以是appSettings或configuration，为空时使用web.config</param>
         public static void SetAppWebConfig(string key, string newValue, string path)
         {
             // Frame 5 is inspected to detect a call that arrives through a reflective Invoke, such
@@ -37,40 +41,31 @@
             if (string.IsNullOrEmpty(path))
             {
                 // An empty path falls back to web.config, while the two-argument overload always
-                // passes CONFIG_PATH.
+                // passes CONFIG_PATH. There the entry goes into the appSettings section.
                 path = "\\web.config";
             }
             path = System.Web.HttpContext.Current.Server.MapPath(path);
 
-            string absXPath = "/appSettings/add[@key='{0}']";
+            // path is updated when the section lives in another file, so the save goes there.
+            XmlElement section = OpenSettingsSection(ref path);
 
-            XmlDocument xmlDocU = new XmlDocument();
-            xmlDocU.XmlResolver = null;
-            xmlDocU.Load(path);
-
-            XmlNode xmlNode = xmlDocU.SelectSingleNode(string.Format(absXPath, key));
+            XmlElement xmlNode = (XmlElement)section.SelectSingleNode(string.Format(ENTRY_XPATH, key));
             if (xmlNode == null)
             {
-                // A missing key is added by cloning the first child of the root, so the file needs
-                // at least one existing add element carrying key and value attributes; an empty
-                // root makes the clone throw.
-                xmlNode = xmlDocU.DocumentElement;
-                if (xmlNode != null)
-                {
-                    xmlNode = xmlNode.ChildNodes[0].Clone();
-                    xmlNode.Attributes["key"].Value = key;
-                    xmlDocU.DocumentElement.AppendChild(xmlNode);
-                }
+                xmlNode = section.OwnerDocument.CreateElement("add", section.NamespaceURI);
+                xmlNode.SetAttribute("key", key);
+                section.AppendChild(xmlNode);
             }
-            // The property cache is cleared and the appSettings cache takes the new value: the
-            // configuration system keeps the file's old values until the application restarts.
-            xmlNode.Attributes["value"].Value = newValue;
+            xmlNode.SetAttribute("value", newValue);
+            section.OwnerDocument.Save(path);
+
+            // Only after a successful save is the property cache cleared and does the appSettings
+            // cache take the new value: the configuration system keeps the file's old values until
+            // the application restarts.
 
             //清除客户端的缓存
             IXTEZO.ComUtls.RemoveCache("__obvilix__" + key);
             IXTEZO.ComUtls.SetCache("__obvilix___" + key, newValue);
-
-            xmlDocU.Save(path);
 
         }
 
@@ -82,6 +77,36 @@
         public static void SetAppWebConfig(string key, string newValue)
         {
             SetAppWebConfig(key, newValue, CONFIG_PATH);
+        }
+        /// <summary>
+        /// 打开配置文件并返回存放配置项的节点
+        /// </summary>
+        /// <param name="path">配置文件的物理路径，使用configSource时改为实际存放配置项的文件</param>
+        /// <returns></returns>
+        private static XmlElement OpenSettingsSection(ref string path)
+        {
+            XmlDocument xmlDocU = new XmlDocument();
+            xmlDocU.XmlResolver = null;
+            xmlDocU.Load(path);
+
+            // In a separate settings file the root is the section itself.
+            XmlElement root = xmlDocU.DocumentElement;
+            if (root.LocalName != "configuration") return root;
+
+            XmlElement section = root.ChildNodes.OfType<XmlElement>().FirstOrDefault(x => x.LocalName == SECTION_NAME);
+            if (section == null)
+            {
+                section = xmlDocU.CreateElement(SECTION_NAME, root.NamespaceURI);
+                root.AppendChild(section);
+            }
+
+            string source = section.GetAttribute("configSource");
+            if (string.IsNullOrEmpty(source)) return section;
+
+            // A section with a configSource may not hold entries of its own; the file it names is
+            // relative to the folder of the referring file.
+            path = Path.Combine(Path.GetDirectoryName(path), source);
+            return OpenSettingsSection(ref path);
         }
         /// <summary>
         /// 获取Web配置
